Merging one JSON object into another only works one level deep: a nested object in the incoming object wipes out the whole nested object already there, along with any keys it alone holds. Callers need an opt-in way to merge nested objects key by key, with today's behaviour kept as the default.

`Update` walks the top-level properties of `selection` and assigns each one onto `first` by name. Its own comment describes this as a shallow merge in which nested objects are swapped whole. That is fine for flat settings. For layered configuration it loses data, though. A partial override of one nested key drops every sibling key in that nested object of `first`. For example, take first = {"a":{"x":1,"y":2},"b":1} and selection = {"a":{"y":3}}. Today the result is {"a":{"y":3},"b":1}, and "x" is gone.

I want an optional `deep` parameter, false by default. When it is set and a property holds a JObject on both sides, `Update` recurses into the pair instead of assigning. With the example above and deep set, the result is {"a":{"x":1,"y":3},"b":1}. The recursion passes `true` on, so deeper levels follow the same rule. Every other case still assigns exactly as today: arrays, scalars, a JObject meeting a non-object, or a key missing from `first`.

Newtonsoft's `JContainer.Merge` is the obvious alternative. Its defaults concatenate arrays, and it has its own handling of nulls, so the array and scalar semantics would quietly differ from this method's replace-on-conflict rule. A small recursion over the existing loop keeps `Update`'s meaning identical apart from the nested-object case. An optional parameter also means every existing `x.Update(y)` call still compiles and behaves as it does now.

Edge cases. A JSON null in `selection` where `first` holds an object is not a JObject, so it still replaces the object. An empty nested object in `selection` with deep set leaves the target untouched, while shallow mode still replaces it with {}. The doc comment and the inline comment both need to describe the new mode. Tests should check the x/y example in both modes, check that arrays are replaced and not merged under deep, and check a three-level nesting to confirm the recursion carries the flag down.

@@ -19,16 +19,29 @@
     {
         /// <summary>
         /// 以 selection 的欄位值取代 first 的內容.
+        /// When deep is true, nested objects present on both sides are merged recursively instead
+        /// of being replaced whole.
         /// </summary>
-        public static void Update(this JObject first, JObject selection)
+        public static void Update(this JObject first, JObject selection, bool deep = false)
         {
-            // This is a shallow merge: each top-level property of selection replaces or adds the
-            // same name in first, while properties only in first stay, and nested objects are
-            // swapped whole rather than merged.
+            // By default this is a shallow merge: each top-level property of selection replaces or
+            // adds the same name in first, while properties only in first stay, and nested objects
+            // are swapped whole rather than merged. With deep set, a property that is an object in
+            // both first and selection is merged by these same rules, so keys only in the nested
+            // object of first survive; any other value, arrays included, is still replaced.
             var result = selection.Properties();
             foreach (JProperty item in result)
             {
-                first[item.Name] = item.Value;
+                JObject target = first[item.Name] as JObject;
+                JObject source = item.Value as JObject;
+                if (deep && target != null && source != null)
+                {
+                    target.Update(source, true);
+                }
+                else
+                {
+                    first[item.Name] = item.Value;
+                }
             }
         }
         public static void Extend(this JArray array, JArray items)
